A script piped into the console host can print labels, values, states, sprites, counts and visibility, but it cannot say what any of them should be. Someone has to read the transcript to find out whether the game behaved, and the process ends the same way either way. Scripts need an `expect <query> == <text>` command, and a `wait <frames> <query> == <text>` command for things that take a varying number of frames. A session that made checks should end with a passed/failed summary, and with a non-zero exit code if any failed. Sessions without checks should behave as before, apart from the longer command list.

The host runs a session from typed or piped lines, and six of its commands each read one thing from the UI: `label`, `value`, `state`, `sprite`, `count` and `visible`. Each of these looks up its argument and hands the result to `Console.WriteLine`. The value exists only as output, so no other part of the program can look at it. That is the root of the gap. A script can show what a label says, but it cannot state what the label ought to say.

The end of the session has the same problem. When the reading loop finishes, nothing else happens, so a run in which every label was wrong ends just like a run in which everything was right. Errors do not help either, because the catch block prints a message and reading goes on. That is right for a person at the keyboard, but it leaves an unattended script with no verdict.

Take `expect label Foo.Bar == Ready` as an input. Today it reaches the default case and prints `error: unknown command expect`. With the new lines, if the label reads `Ready`, it prints `pass` and counts one passed check. If the label reads `Loading`, it prints `fail: label Foo.Bar is "Loading", expected "Ready"`, the closing line becomes `checks: 0 passed, 1 failed`, and the exit code is 1.

The first step is to separate reading from printing. I move the six reads into `TryQuery`, which gives back the text and returns false for any other command. The default case of `Execute` asks it first and reports an unknown command only when it declines. That keeps a single list of what counts as a query. If I kept the cases in `Execute` and listed the same names again for the checks, the two lists would drift apart as soon as somebody added a seventh.

The printed text of those six commands has to stay as it is. `value` already formats with invariant culture, and that call moves over unchanged. The others are passed directly to `Console.WriteLine`, so I build their text by adding the result to `string.Empty`. This gives the same characters for strings, counts and booleans, and it turns a null into an empty string, which `Console.WriteLine` also prints as an empty line. It also spares me from assuming what type `GetSprite` or `GetState` returns.

Another way would be to redirect `Console.Out` around a call to `Execute` and compare whatever came out. That would make every command checkable without moving a line. It would also let a check run commands that change things, and it would drag line endings into the comparison. A check should only look, so I restrict it to the reading commands. `expect quit == x` or `expect call Foo.Bar == x` is answered with `error: not a query:` and the command name.

Waiting deserves its own command. With `frames` alone, a script has to guess a number large enough for an animation or a server reply, and every frame costs a 16 millisecond sleep. `wait 120 label Foo.Bar == Ready` reads first and then runs one frame at a time until the text matches or 120 frames have gone by. If the label turns on the seventh frame it prints `pass after 7 frames`, and the other 113 are never run. If it matches at once, no frame runs at all. Both commands use the same paced frame, so I take that pair of calls out of the `frames` loop into `RunTimedFrame`.

A read that throws needs a decision. While a script waits for an object that has not been created yet, resolving its path probably throws, and giving up on the first exception would make `wait` useless in the very case it is meant for. So an exception from the read becomes the text the session would have printed for it, starting with `error: `. The wait then keeps going, and a script can also expect a particular error on purpose. The unwrapping of `TargetInvocationException` moves out of the catch block into `ErrorText`, so the two places cannot disagree about the wording.

A check that cannot be understood must not slip through. If `expect label Foo.Bar` with no `==` printed an error and was left uncounted, a script full of typing mistakes could end with exit code 0. I therefore count every check as failed on entry and take that back only when it passes. A missing `==`, a frame count that is not a number, a command that is not a query, or a frame that throws in the middle of a wait all leave the failure standing, while the message still reaches the user through the usual catch.

The comparison is exact and case-sensitive, with surrounding spaces trimmed on both sides. A script writer cannot see trailing spaces in a line, so insisting on them would only produce puzzling failures. The first ` ==` in the line ends the query, so expected text may itself contain spaces or a further `==`. `expect label Foo.Bar ==` with nothing after it asks for an empty label. The search is ordinal, so the machine's culture plays no part. A label holding a line break cannot be matched, because one command is one line, and I accept that limit.

Splitting a line into its command and its remainder is now needed three times: for the line itself, for the frame count of `wait`, and for the query inside a check. The present code does it inline at the top of `Execute`. I lift it into `SplitCommand` with the same behaviour, so `setvalue Foo.Bar 2.5` still gives `setvalue` and `Foo.Bar 2.5`, and a line without a space still gives an empty remainder.

The summary and the exit code depend on whether any check was made. A session with none prints nothing new at its end and leaves the exit code alone. I set `Environment.ExitCode` instead of calling `Environment.Exit`, so the program still ends by running off the end of `Main`. An ordinary command that prints an error does not affect the verdict, since scripts may provoke such errors deliberately; only checks count.

The opening command list has to grow, because it is where a user learns what can be typed. The last line now goes on to name the two commands, and a further line says which commands may stand as a query. Anything that compares that banner word for word would notice this. I consider it unavoidable, since commands that go unlisted there would go unused.

A test should pipe in short scripts and pin the output and the exit code. The cases worth fixing are a passing check, a failing one, a check without `==`, a wait that passes at zero frames, a wait that passes partway, and one that runs out. The run-out case should show that exactly the given number of frames went by, which `frames 0` before and after can tell, since it prints the frame counter without advancing it. One more script should use the six reading commands with no checks, to hold their output and the absence of a summary.

@@ -14,6 +14,10 @@
 
 public static class Program
 {
+    // Checks made by expect and wait, for the summary printed when the session ends.
+    static int checksRun;
+    static int checksFailed;
+
     /// <summary>
     /// Passing --tools in the arguments turns on the Game component's ToolsMode. One frame runs
     /// before the arena list is built, and that list reads its arena count from
@@ -28,7 +32,8 @@
         Console.WriteLine("  label|value|state|sprite|count <path>, set <path> <text>, setvalue <path> <number>, call <path>, mappings [<Category>], visible <UIName>,");
         Console.WriteLine("  clock <seconds>, gamestate <State>, player <id> <name>, clan <leaderId|me> <name>, join <clanId> <playerId|me>,");
         Console.WriteLine("  replay <id> <homeId|me> <awayId|me|AI> <homeScore> <awayScore> [<taunt>@<player>@<seconds>...], spawn <cardId> <side> [<name>],");
-        Console.WriteLine("  crate <crateId> [<arena>], quit");
+        Console.WriteLine("  crate <crateId> [<arena>], expect <query> == <text>, wait <frames> <query> == <text>, quit");
+        Console.WriteLine("  where <query> is a label, value, state, sprite, count or visible command");
         string line;
         // ReadLine returns null at the end of input, so a script piped in ends the session without
         // needing quit.
@@ -56,16 +61,31 @@
             }
             catch (Exception e)
             {
-                // Methods called through reflection (invoke and gamestate) wrap what they throw in
-                // TargetInvocationException. Every layer is unwrapped so the message printed is
-                // the thrown one.
-                while (e is TargetInvocationException && e.InnerException != null)
-                {
-                    e = e.InnerException;
-                }
-                Console.WriteLine("error: " + e.Message);
-            }
-        }
+                Console.WriteLine(ErrorText(e));
+            }
+        }
+        // Only a session that made checks gets a summary. A failed check also sets the exit code,
+        // so whatever ran the script can tell without reading the transcript.
+        if (checksRun > 0)
+        {
+            Console.WriteLine("checks: " + (checksRun - checksFailed) + " passed, " + checksFailed + " failed");
+            Environment.ExitCode = checksFailed > 0 ? 1 : 0;
+        }
+    }
+
+    /// <summary>
+    /// The line the session prints for an exception thrown by a command.
+    /// </summary>
+    static string ErrorText(Exception e)
+    {
+        // Methods called through reflection (invoke and gamestate) wrap what they throw in
+        // TargetInvocationException. Every layer is unwrapped so the message printed is the
+        // thrown one.
+        while (e is TargetInvocationException && e.InnerException != null)
+        {
+            e = e.InnerException;
+        }
+        return "error: " + e.Message;
     }
 
     /// <summary>
@@ -191,20 +211,15 @@
 
     public static void Execute(string line)
     {
-        // The command is the text before the first space, and the trimmed remainder goes to rest.
-        // For example, "setvalue Foo.Bar 2.5" gives the command "setvalue" and rest "Foo.Bar 2.5".
-        int space = line.IndexOf(' ');
-        string command = space < 0 ? line : line.Substring(0, space);
-        string rest = space < 0 ? string.Empty : line.Substring(space + 1).Trim();
+        string rest;
+        string command = SplitCommand(line, out rest);
         string mappingName;
         switch (command)
         {
             case "frames":
-                // Frames take their time, as on a device running at 60 frames a second.
                 for (int i = rest.Length == 0 ? 1 : int.Parse(rest); i > 0; --i)
                 {
-                    PlayerLoop.RunFrame();
-                    System.Threading.Thread.Sleep(16);
+                    RunTimedFrame();
                 }
                 Console.WriteLine("frame " + Time.frameCount);
                 break;
@@ -221,21 +236,9 @@
             case "inspect":
                 Inspect(rest);
                 break;
-            case "label":
-                Console.WriteLine(Resolve(rest, out mappingName).GetLabel(mappingName));
-                break;
-            case "value":
-                // Invariant culture makes the decimal separator always '.'.
-                Console.WriteLine(Resolve(rest, out mappingName).GetValue(mappingName).ToString(CultureInfo.InvariantCulture));
-                break;
-            case "state":
-                Console.WriteLine(Resolve(rest, out mappingName).GetState(mappingName));
-                break;
-            case "sprite":
-                Console.WriteLine(Resolve(rest, out mappingName).GetSprite(mappingName));
-                break;
-            case "count":
-                Console.WriteLine(Resolve(rest, out mappingName).GetObjectCount(mappingName));
+            case "expect":
+            case "wait":
+                Check(command, rest);
                 break;
             case "call":
                 Resolve(rest, out mappingName).CallFunction(mappingName);
@@ -270,9 +273,6 @@
                 {
                     Console.WriteLine(string.Join(" ", UIMappings.GetMappingNames(rest)));
                 }
-                break;
-            case "visible":
-                Console.WriteLine(GUIHelper.IsUIVisible(rest));
                 break;
             case "clock":
                 // Offsets add up: "clock 60" given twice moves the offset by 120 seconds, and a
@@ -304,9 +304,58 @@
                 World(command, rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
                 break;
             default:
-                // An unknown command is reported but does not throw.
-                Console.WriteLine("error: unknown command " + command);
-                break;
+            {
+                // The commands that only read something are all in TryQuery. Any other command is
+                // unknown, which is reported but does not throw.
+                string text;
+                bool known = TryQuery(command, rest, out text);
+                Console.WriteLine(known ? text : "error: unknown command " + command);
+                break;
+            }
+        }
+    }
+
+    static string SplitCommand(string line, out string rest)
+    {
+        // The command is the text before the first space, and the trimmed remainder goes to rest.
+        // For example, "setvalue Foo.Bar 2.5" gives the command "setvalue" and rest "Foo.Bar 2.5".
+        int space = line.IndexOf(' ');
+        rest = space < 0 ? string.Empty : line.Substring(space + 1).Trim();
+        return space < 0 ? line : line.Substring(0, space);
+    }
+
+    /// <summary>
+    /// Reads one thing from the UI as the text to print for it. Returns false when the command is
+    /// not one that reads.
+    /// </summary>
+    static bool TryQuery(string command, string rest, out string text)
+    {
+        string mappingName;
+        // Adding a result to string.Empty gives its plain text, and an empty string for null.
+        switch (command)
+        {
+            case "label":
+                text = string.Empty + Resolve(rest, out mappingName).GetLabel(mappingName);
+                return true;
+            case "value":
+                // Invariant culture makes the decimal separator always '.'.
+                text = Resolve(rest, out mappingName).GetValue(mappingName).ToString(CultureInfo.InvariantCulture);
+                return true;
+            case "state":
+                text = string.Empty + Resolve(rest, out mappingName).GetState(mappingName);
+                return true;
+            case "sprite":
+                text = string.Empty + Resolve(rest, out mappingName).GetSprite(mappingName);
+                return true;
+            case "count":
+                text = string.Empty + Resolve(rest, out mappingName).GetObjectCount(mappingName);
+                return true;
+            case "visible":
+                text = string.Empty + GUIHelper.IsUIVisible(rest);
+                return true;
+            default:
+                text = null;
+                return false;
         }
     }
 
@@ -336,6 +385,70 @@
         }
         mappingName = parts[2];
         return (UIMappings)mappings.GetValue(component);
+    }
+
+    /// <summary>
+    /// "expect" compares a query's text with the text after "==" at once. "wait" takes a number of
+    /// frames first, and runs up to that many until the two are the same.
+    /// </summary>
+    static void Check(string command, string rest)
+    {
+        // A check counts as failed until it passes, so one that is mistyped or throws fails too.
+        ++checksRun;
+        ++checksFailed;
+        int frames = command == "wait" ? int.Parse(SplitCommand(rest, out rest)) : 0;
+        // The first " ==" ends the query, so the expected text may contain another. With nothing
+        // after it, the expected text is empty.
+        int mark = rest.IndexOf(" ==", StringComparison.Ordinal);
+        if (mark < 0)
+        {
+            throw new ArgumentException("expected <query> == <text>");
+        }
+        string query = rest.Substring(0, mark).Trim();
+        string expected = rest.Substring(mark + 3).Trim();
+        string actual = ReadForCheck(query);
+        int used = 0;
+        while (actual != expected && used < frames)
+        {
+            RunTimedFrame();
+            ++used;
+            actual = ReadForCheck(query);
+        }
+        if (actual != expected)
+        {
+            Console.WriteLine("fail: " + query + " is " + Show(actual) + ", expected " + Show(expected));
+            return;
+        }
+        --checksFailed;
+        Console.WriteLine(command == "wait" ? "pass after " + used + " frames" : "pass");
+    }
+
+    static string ReadForCheck(string query)
+    {
+        string rest;
+        string command = SplitCommand(query, out rest);
+        string text;
+        // An exception is read as the line the session would print for it, so a wait can outlast
+        // an object that does not exist yet and a script can expect an error.
+        try
+        {
+            if (TryQuery(command, rest, out text))
+            {
+                return text.Trim();
+            }
+        }
+        catch (Exception e)
+        {
+            return ErrorText(e).Trim();
+        }
+        throw new ArgumentException("not a query: " + command);
+    }
+
+    static void RunTimedFrame()
+    {
+        // Frames take their time, as on a device running at 60 frames a second.
+        PlayerLoop.RunFrame();
+        System.Threading.Thread.Sleep(16);
     }
 
     /// <summary>
